Special buttons give no sign of when they cannot be used. In a multiplayer game that is not training, a special whose stock is zero only loses its count label. It still looks normal and can still be chosen. Choosing it passes it to the room and drops the stored quantity below zero. During play, a special that has already been used looks the same as a fresh one, even though clicking it does nothing. Out-of-stock specials should look unavailable and refuse to be chosen. A used gameplay special should look unavailable for as long as it stays disabled.

Today the button has four modes, set by the Set methods. The only visual difference between them is the sprite scale and whether the name label shows. In Choose mode a click always calls StaticData.roomManager.AddSpecial(this). The first click after UpdateQuantity also decrements quantity, writes it into quantityText and clears isEnabled. In Gameplay mode a click calls StaticData.specialsManager.UseSpecial(this) while isEnabled is true. SpecialsManager then sets special.isEnabled = false, so later clicks are ignored.

UpdateQuantity reads the stock from the store in multiplayer games that are not training. When the stock is zero it only hides quantityText. It does not touch anything else, and it sets isEnabled back to true. So a special with nothing left behaves exactly like one with plenty. Take a multiplayer menu where getQuantity returns 0 for a special. The count is hidden and the sprite looks normal. A click still calls AddSpecial, then takes the branch where isEnabled is true and quantityText is not null. quantity becomes -1 and isEnabled goes false. The player has picked a special they do not own, and the only trace is a negative number written into a hidden label.

During play the problem is only visual. After UseSpecial the button is dead, but it keeps its normal colour. The player can only tell it was spent by clicking it and seeing nothing happen.

I want one idea of availability that depends on the mode. In Choose mode a special is available unless it is out of stock. In Gameplay mode it is available while isEnabled is true. Selected and Enemy modes are always drawn normally. The selected slots are removable entries, and the enemy display has its button destroyed anyway. A single private method, RefreshAppearance, works out that answer and tints the sprite. It uses a colour remembered in Awake for the available state and a new public unavailableColor for the unavailable one. I make the tint a serialized public field so a prefab can pick a different shade. The default is a plain mid grey with full alpha, so the sprite dims but does not fade out. Tinting the tk2dSprite colour fits the file better than scaling or hiding. Scale already encodes the mode and hiding would lose the icon. Remembering the sprite's own colour in Awake keeps any tint a prefab already has, rather than forcing white.

Out-of-stock needs its own private flag, outOfStock, rather than reusing isEnabled. In Choose mode isEnabled already means "the next pick still decrements the count". The comment above Click describes that deliberately: AddSpecial runs on every click while the decrement happens once. If I folded stock into isEnabled, a special that was just picked would look and act out of stock while it sits in a slot. That is wrong, because the player may click it again to re-add it. So UpdateQuantity clears outOfStock first and sets it only in the multiplayer branch when the store quantity is zero or below. I widen the test from equal to zero to zero or below. A negative stock is just as empty, and showing "-2" as a count would be worse than hiding it. Single player and training never set the flag, so nothing changes there.

Click in Choose mode returns before AddSpecial when outOfStock is set. That is the real behavioural change callers will notice. RoomManager never receives an out-of-stock special, so the quantity can no longer be pushed negative through this path. I also rewrite the comment above Click so it no longer claims AddSpecial runs on every click. A special that reaches zero by being picked is not marked out of stock by the decrement. Only the next UpdateQuantity decides that from the store, which keeps the choose-and-re-add flow working.

For Gameplay, isEnabled is a public field that SpecialsManager writes directly. I cannot hook the moment it flips without turning the field into a property. That would alter what Unity serializes for existing prefabs, and I want to avoid that. SpecialsManager may well set it back to true at some point, for example between rounds. Repainting only after this object's own click would then leave a re-enabled special stuck grey. So a LateUpdate repaints while the mode is Gameplay, which follows isEnabled in both directions. RefreshAppearance assigns the colour only when it differs, so the per-frame cost is one comparison and the sprite mesh is not rebuilt every frame.

Each Set method calls RefreshAppearance after setting its scale. The tint therefore always matches the current mode. A special instantiated into a selected slot starts normal. SetGameplay shows whatever isEnabled currently says. SetChoose reflects the last stock reading. UpdateQuantity calls it at the end, so a store refresh from the main menu or from StoreLock updates the tint along with the count.

One edge case is ordering. StoreLock calls UpdateQuantity, and it probably does this on buttons whose GameObject may never have been active. Awake has then not run, so sprite is still null. RefreshAppearance therefore returns early when sprite is null. The flag is still stored, and the tint is applied later when a Set method or another refresh runs. OnEnable in the mainmenu scene runs after Awake, so that path always has a sprite. availableColor starts as white so that an early call cannot paint with an unset colour.

For the same multiplayer example as before, with getQuantity returning 0, the count is still hidden and outOfStock becomes true. After SetChoose the sprite is drawn in unavailableColor, and a click returns without calling AddSpecial. quantity stays 0. With getQuantity returning 3, nothing differs from today. The sprite keeps its colour, the first click calls AddSpecial and shows 2, and isEnabled goes false. A second click calls AddSpecial again without touching the count.

In Gameplay mode a fresh special is drawn normally. After a click, UseSpecial clears isEnabled, and on the next LateUpdate the sprite turns to unavailableColor. If anything sets isEnabled to true again, the following LateUpdate restores the original colour.

Things I leave alone: the camera lookup in Awake, the scales, the name label logic, and the destroyed button in Enemy mode. The store call also stays the same: getQuantity is still keyed by the number as a string. No stored data or store protocol is touched.

A test should pin down four things. First, with a store quantity of zero in multiplayer, a Choose-mode click never reaches AddSpecial and leaves quantity at zero. Second, with a positive quantity the first click decrements once and later clicks still reach AddSpecial. Third, in single player and training the special is never treated as out of stock. Fourth, a Gameplay special's tint follows isEnabled when it is flipped from outside. It is also worth checking that calling UpdateQuantity on an object that was never activated does not throw.

@@ -4,7 +4,8 @@
  * and set the sprite scale. Click then passes the item to StaticData.roomManager or
  * StaticData.specialsManager, depending on the mode. isEnabled and quantity limit how often a
  * choice is counted, and UpdateQuantity re-reads the stock from StaticData.storeManager and
- * enables the item again.
+ * enables the item again. A special that is out of stock in a multiplayer game is drawn dimmed
+ * and refuses to be chosen, and a gameplay special that is no longer enabled is drawn dimmed too.
  */
 using UnityEngine;
 
@@ -30,6 +31,11 @@
 
 	public bool isEnabled = true;
 
+	// Tint used while the special cannot be chosen or used in its current mode.
+	public Color unavailableColor = new Color (0.4f, 0.4f, 0.4f, 1f);
+	private Color availableColor = Color.white;
+	private bool outOfStock = false;
+
 	void Awake(){
 		// A number of -1 skips filling the localized name label.
 		if (number != -1) {
@@ -38,6 +44,7 @@
 		} 
 
 		sprite = gameObject.GetComponent<tk2dSprite> ();
+		availableColor = sprite.color;
 
 		button = gameObject.GetComponent<tk2dButton> ();
 		// Points the button at the camera named tk2dCamera; if several match the last one wins,
@@ -51,9 +58,11 @@
 
 	// Methods
 	void Click () {
-		// AddSpecial runs on every click in this mode, but the quantity drops only once; isEnabled
-		// then stays false until UpdateQuantity runs.
+		// AddSpecial runs on every click in this mode unless the special is out of stock, but the
+		// quantity drops only once; isEnabled then stays false until UpdateQuantity runs.
 		if (currentType == SpecialType.Choose){
+			if (outOfStock)
+				return;
 			StaticData.roomManager.AddSpecial (this);
 			if(isEnabled){
 				if(quantityText != null){
@@ -77,18 +86,21 @@
 		currentType = SpecialType.Choose;
 		ShowName ();
 		sprite.scale = new Vector3 (0.8f, 0.8f, 0.8f);
+		RefreshAppearance ();
 	}
 
 	public void SetSelected(){
 		currentType = SpecialType.Selected;
 		HideName ();
 		sprite.scale = new Vector3 (0.3f, 0.3f, 0.3f);
+		RefreshAppearance ();
 	}
 
 	public void SetGameplay(){
 		currentType = SpecialType.Gameplay;
 		HideName ();
 		sprite.scale = new Vector3 (1f, 1f, 1f);
+		RefreshAppearance ();
 	}
 
 	public void SetEnemy(){
@@ -96,6 +108,7 @@
 		HideName ();
 		Destroy(GetComponent<tk2dButton> ());
 		sprite.scale = new Vector3 (0.8f, 0.8f, 0.8f);
+		RefreshAppearance ();
 	}
 
 	void HideName(){
@@ -106,13 +119,45 @@
 		nameText.gameObject.SetActive (true);
 	}
 
+	void RefreshAppearance(){
+		// UpdateQuantity may run before Awake on an object that was never active; the tint is
+		// applied later by the next Set method or refresh.
+		if (sprite == null)
+			return;
+		bool available;
+		switch (currentType) {
+		case SpecialType.Choose:
+			available = !outOfStock;
+			break;
+		case SpecialType.Gameplay:
+			available = isEnabled;
+			break;
+		default:
+			available = true;
+			break;
+		}
+		Color target = available ? availableColor : unavailableColor;
+		if (sprite.color != target)
+			sprite.color = target;
+	}
+
+	void LateUpdate(){
+		// isEnabled is also switched from outside during play, so the gameplay button follows it
+		// every frame instead of only after its own clicks.
+		if (currentType == SpecialType.Gameplay)
+			RefreshAppearance ();
+	}
+
 	public void UpdateQuantity(){
 		isEnabled = true;
+		outOfStock = false;
 		// Stock is shown only in multiplayer games that are not training. The store lookup is
-		// keyed by number as a string, and a quantity of zero hides the count.
+		// keyed by number as a string, and a quantity of zero or less hides the count and marks
+		// the special as out of stock.
 		if (!StaticData.isSinglePlayer && !StaticData.isTraining) {
 			quantity = StaticData.storeManager.getQuantity (number.ToString ());
-			if (quantity == 0) {
+			if (quantity <= 0) {
+				outOfStock = true;
 				quantityText.gameObject.SetActive (false);
 			} else {
 				quantityText.gameObject.SetActive (true);
@@ -122,6 +167,7 @@
 		} else {
 			quantityText.gameObject.SetActive (false);
 		}
+		RefreshAppearance ();
 	}
 
 	void OnEnable(){
